Quick-action buttons and overview chart actions each carry their own copy of the check that finds the main window and passes an action id to its toolbar dispatcher. Keep that rule in one place so the two routes cannot drift apart, with clicks behaving exactly as today.

Two handlers in this view do the same job. The quick-action click takes a string from the button's Tag, tests whether Application.Current.MainWindow is a MainWindow, and calls InvokeMainToolbarAction. The ChartAction handler takes ActionId from its event arguments and repeats the same window test and call, with the window test folded into one condition with the argument test. The comment above the chart handler says it uses the same dispatcher as the quick actions, but only matching code upholds that. If someone changes how the window is found in one handler, the other silently keeps the old rule.

I want each handler to keep only what is its own, namely getting an id out of its sender or arguments, and to share the window lookup and the call through a small private method taking the id. Having the chart handler call QuickAction_Click instead would be worse, since that expects a Button with a Tag and I would have to fake one. The shared method needs nothing from the instance, so it can be static.

Take a button whose Tag is "Sales" while the main window is a MainWindow: today InvokeMainToolbarAction receives "Sales", and it still does when the id goes through the shared method. A chart action with ActionId "Sales" ends in the same call. With a main window of another type, or none, both routes do nothing now and do nothing afterwards. A button without a string Tag, or event arguments that are not DashboardChartActionEventArgs, still stop in the handler before any window lookup.

The one difference in order is that ActionId is read before the window test rather than after it. That is probably a plain property, so nobody should notice, though its type should be checked to be string, as the shared parameter requires. A test should pin down that both routes deliver the id unchanged, and that neither throws when the main window is of another type.

@@ -249,10 +249,19 @@
         {
             if (sender is Button button && button.Tag is string menuTag)
             {
-                if (Application.Current.MainWindow is MainWindow mainWindow)
-                {
-                    mainWindow.InvokeMainToolbarAction(menuTag);
-                }
+                InvokeToolbarAction(menuTag);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the quick actions and the chart actions. A main window of another type makes
+        /// the call do nothing.
+        /// </summary>
+        private static void InvokeToolbarAction(string actionId)
+        {
+            if (Application.Current.MainWindow is MainWindow mainWindow)
+            {
+                mainWindow.InvokeMainToolbarAction(actionId);
             }
         }
 
@@ -286,10 +295,9 @@
             // same toolbar dispatcher the quick actions use.
             panel.ChartAction += (_, ev) =>
             {
-                if (ev is DashboardChartActionEventArgs args &&
-                    Application.Current.MainWindow is MainWindow mainWindow)
+                if (ev is DashboardChartActionEventArgs args)
                 {
-                    mainWindow.InvokeMainToolbarAction(args.ActionId);
+                    InvokeToolbarAction(args.ActionId);
                 }
             };
 
